Today the wind exposure tests only exercise the maximum-distance input (input 3) on a scene with no obstacles, where every vertex simply takes the cap. Nothing checks how the cap works together with a wall that actually shields part of a facade. A cap shorter than the distance to the wall should hide that wall, and a longer cap should still find it. Averaging two winds with a cap should also stay correct. A regression in how the cap limits the ray length, or in how it fills unshielded vertices, would currently go unnoticed. The wanted outcome is test coverage that fixes those numbers by hand-checkable values.

The wind exposure component is tested twice. The first test sets a facade, an upwind wall and a single +x wind, and leaves input 3 unset. Its vertices come out as 20, 510 and 1000 per row. The unshielded column gets 1000, so 1000 is plainly the default maximum. The second test sets input 3 to 50 but has no obstacle input at all, so every vertex, for both opposing winds, gets exactly 50. Neither test has the cap interact with a real hit. A cap of 50 with nothing to hit is just a constant fill value, and it would pass even if the cap were ignored for ray length and only used as the miss value.

That leaves two behaviours of the option unpinned. The first is that a lower cap replaces the miss value for open faces while leaving real hits alone. The second is that a cap shorter than the distance to an obstacle makes that obstacle unreachable, so the shielded faces also fall back to the cap. The second one matters most. If the ray length were not limited by input 3, the shielded faces would report 20 with a cap of 10. That is a fetch longer than the stated maximum, and the report's "Minimum (Most Sheltered)" line would then claim a shelter distance above the maximum.

I want a new fact that reuses the facade and wall geometry from the first test and steps input 3 through values whose results I can work out by hand. The facade has 3 x 3 vertices, indexed j * 3 + i, with i stepping y by 5. The wall at x = -20 covers y 0..5. The first test's comment already gives the per-vertex rule. Vertices at y = 0 border only shielded faces. Vertices at y = 10 border only open faces. A y = 5 vertex is the mean of one face of each kind. The same rule gives every expected value below.

With a cap of 500, the shielded faces still see the wall at 20 and the open faces get 500. The rows therefore read 20, 260 and 500, where 260 is the mean of 20 and 500. Without the option these rows would read 20, 510 and 1000, so the test tells the two apart directly. The report minimum stays "20.00 m", in the same format the first test already checks.

With a cap of 10, the wall at 20 is out of reach. Every face misses, so all nine vertices get 10 and the report minimum becomes "10.00 m". This is the case that proves the cap limits the ray rather than just relabelling misses.

With a cap of 25, the wall is in reach again. The rows read 20, 22.5 and 25. This checks that the value from the previous solve does not stick, and that a cap just above the hit distance still records the hit. I use a precision of 2 for values that come from a hit, as the existing asserts for 20 and 510 do, and 6 for pure cap values, as the existing assert for 1000 does.

I also want the cap together with averaging over winds, because the second test only shows averaging with identical values. I set input 2 to +x and -x and the cap to 50, with the wall still in place. Under +x the shielded faces see 20 and the open ones get 50. Under -x the wind comes from +x and nothing stands there, so all faces get 50. The face averages are 35 and 50, and the vertex rows come out as 35, 42.5 and 50. Averaging over winds and averaging over faces are both plain means, so the result is the same in either order. The test does not depend on which order the component uses. One facade still gives one branch, which I check as the other wind tests do.

Several other tests remove the component and solve again, so I do the same at the end and check that the cap of 50 still holds for an unshielded vertex. Index 2 is y = 10 at the base and should read 50. The averaged y = 0 vertex should still read 35, which needs a real wall hit from a rebuilt scene.

To avoid writing the wall quad out again, I add a small static helper next to Facade that builds the wall at a given x over y 0..5 and z 0..10. The first test's inline quad and its wallAt lambda stay as they are. Reworking them would not serve this purpose, and those lines already do their job.

I considered putting the new cases into the existing second test instead. Its name says it runs without obstacles, though, and putting a wall into it would make the name false. A separate fact keeps that test as it is and gives the cap cases a name that says what they pin down. I also considered adding the cases at the end of the first test. That test leaves its wall at x = -30 and checks the 1000 default throughout, so a cap there would tangle two stories together.

Two comments need a touch. The header explains what the suite does. It should now mention that the wind tests lower the maximum fetch so that it cuts off, or still reaches, an upwind wall. The first test's comment says the open vertices "get the 1000 value". I sharpen it to say this is the default maximum, taken because input 3 is left unset. The new test then reads as the counterpart to that statement.

No existing assert is loosened or removed. No component code changes. The helper is new and private to the test class. The second test's values remain exactly 50 for both facades, and the first test still expects 20, 510 and 1000. The new expectations rest only on things the existing tests already establish: 1000 as the default, 50 filling misses, the mean-of-faces rule for the y = 5 vertex, the report's two-decimal "m" format, and one branch per facade mesh.

@@ -5,7 +5,9 @@
  * that the expected numbers can be worked out by hand. Scenes.Run returns the runtime messages, so
  * Assert.Empty means the solve raised none. Several tests call RemovedFromDocument(null) and then
  * solve again. They also swap an obstacle mesh for one whose parts moved inside unchanged overall
- * bounds, so a result can only change if the new geometry itself is used.
+ * bounds, so a result can only change if the new geometry itself is used. The wind exposure tests
+ * also lower the maximum fetch on input 3, so that it either cuts off an upwind wall or still
+ * reaches it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,12 @@
                 for (int i = 0; i < 2; i++)
                     mesh.Faces.AddFace(j * 3 + i, j * 3 + i + 1, (j + 1) * 3 + i + 1, (j + 1) * 3 + i);
             return mesh;
+        }
+
+        /// <summary>An upwind wall at the given x over y in [0, 5] and z in [0, 10]: it shields half of Facade().</summary>
+        static Mesh Wall(double x)
+        {
+            return Scenes.Quad(new Point3d(x, 0, 0), new Point3d(x, 5, 0), new Point3d(x, 5, 10), new Point3d(x, 0, 10));
         }
 
         /// <summary>A closed box whose vertex colours are (R, G, B) = (x, y, z) mapped linearly onto 0..255.</summary>
@@ -172,8 +180,9 @@
             for (int j = 0; j < 3; j++)
             {
                 // Vertices at y = 0 border only faces that see the wall 20 away. Vertices at y =
-                // 10 border only unshielded faces and get the 1000 value. A y = 5 vertex borders
-                // one face of each kind, and 510 is the mean of 20 and 1000.
+                // 10 border only unshielded faces and get the default maximum of 1000, as input 3
+                // is left unset. A y = 5 vertex borders one face of each kind, and 510 is the mean
+                // of 20 and 1000.
                 Assert.Equal(20, values[3 * j], 2);
                 Assert.Equal(510, values[3 * j + 1], 2);
                 Assert.Equal(1000, values[3 * j + 2], 6);
@@ -206,6 +215,70 @@
         }
 
         [Fact]
+        public void WindExposureCapsTheFetchAtTheMaximumDistance()
+        {
+            var wind = new Component_WindExposureAnalysis();
+            wind.SetInput(0, Facade());
+            wind.SetInput(1, Wall(-20));
+            wind.SetInput(2, new Vector3d(1, 0, 0));
+            // Input 3 lowers the maximum from the default 1000 to 500. The shielded faces still
+            // see the wall 20 away, the open faces now get 500, and a y = 5 vertex gets their
+            // mean, 260.
+            wind.SetInput(3, 500.0);
+            Assert.Empty(Scenes.Run(wind));
+            var values = wind.Output<double>(1);
+            Assert.Equal(9, values.Count);
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(20, values[3 * j], 2);
+                Assert.Equal(260, values[3 * j + 1], 2);
+                Assert.Equal(500, values[3 * j + 2], 6);
+            }
+            Assert.Contains("Minimum (Most Sheltered): 20.00 m", wind.Output<string>(4).Single());
+
+            // A maximum of 10 is shorter than the 20 to the wall, so the wall is out of reach and
+            // every vertex gets the cap, the sheltered ones included.
+            wind.SetInput(3, 10.0);
+            Assert.Empty(Scenes.Run(wind));
+            Assert.Equal(9, wind.Output<double>(1).Count);
+            Assert.All(wind.Output<double>(1), v => Assert.Equal(10, v, 6));
+            Assert.Contains("Minimum (Most Sheltered): 10.00 m", wind.Output<string>(4).Single());
+
+            // A maximum of 25 reaches the wall again: 20, the mean 22.5, then the cap.
+            wind.SetInput(3, 25.0);
+            Assert.Empty(Scenes.Run(wind));
+            values = wind.Output<double>(1);
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(20, values[3 * j], 2);
+                Assert.Equal(22.5, values[3 * j + 1], 2);
+                Assert.Equal(25, values[3 * j + 2], 6);
+            }
+
+            // Two opposing winds with a maximum of 50. Under +x the shielded faces see 20 and the
+            // open ones 50; under -x nothing stands upwind, so every face gets 50. The faces
+            // average to 35 and 50, giving vertex rows of 35, 42.5 and 50.
+            wind.SetInputList(2, new[] { new Vector3d(1, 0, 0), new Vector3d(-1, 0, 0) });
+            wind.SetInput(3, 50.0);
+            Assert.Empty(Scenes.Run(wind));
+            Assert.Single(wind.OutputTree(1).Paths);
+            values = wind.Output<double>(1);
+            for (int j = 0; j < 3; j++)
+            {
+                Assert.Equal(35, values[3 * j], 2);
+                Assert.Equal(42.5, values[3 * j + 1], 2);
+                Assert.Equal(50, values[3 * j + 2], 6);
+            }
+
+            // Removed, then restored (undo): the next solve builds a new device and scene and
+            // keeps the cap.
+            wind.RemovedFromDocument(null);
+            Assert.Empty(Scenes.Run(wind));
+            Assert.Equal(35, wind.Output<double>(1)[0], 2);
+            Assert.Equal(50, wind.Output<double>(1)[2], 6);
+        }
+
+        [Fact]
         public void WindExposureAveragesWindsWithoutObstaclesOneBranchPerMesh()
         {
             var wind = new Component_WindExposureAnalysis();
